The frame description read from the file is kept only as two parallel lists of names and values. Anyone who needs one setting has to search the name list, pick the matching value by position and convert it to a number by hand, and a missing or malformed entry has to be handled each time. Callers want to ask for a description value by name directly, as text or as an integer, and get a fallback they choose when the entry is absent or unusable.

Parse reads DecCount, then DecCount strings into DecName and then DecCount strings into DecValue, so entry i of one list belongs to entry i of the other. The class exposes both lists publicly and no lookup by name. A consumer that wants, say, a frame rate stored in the description must find the name's index, read the value at that index and parse it. That boilerplate will get repeated wherever the description is used, and a missing name or a non-numeric value is easy to mishandle, for example by indexing with -1.

I want small lookup methods on the class itself, next to the constructor and ahead of Parse: one that returns the string for a name, or a caller-supplied default, and one that returns the value as an int, falling back to a default when the name is missing or the text does not parse. A convenience form with no default returns null. Keeping DecName and DecValue public and unchanged means nothing that reads them today is affected; these methods only read what Parse has already filled.

I considered building a Dictionary from the pairs inside Parse. That adds a third copy of the same data and forces a decision about duplicate names, since Dictionary.Add throws on a repeated key and the indexer silently keeps the last one. Searching DecName with IndexOf costs nothing for a handful of entries and gives a clear rule: the first entry with that name wins, matching file order. It also leaves Parse and the stored format untouched.

For the integer form I trim the value before int.TryParse, because values are free text and stray spaces should not turn a valid number into the fallback. Anything TryParse rejects, such as an empty string or "12.5", yields the default rather than an exception. The lookup is case-sensitive, as the names are stored exactly as read. A test should pin down the found case, the missing case, a non-numeric value, a padded number and a duplicated name.

Concretely, with DecName holding "fps" and "loop" and DecValue holding "12" and "1", today the caller has to write its own search and parse to get 12. With the new methods, GetDecInt("fps", 0) gives 12, GetDecValue("loop") gives "1", GetDecValue("speed", "x") gives "x", and GetDecInt("speed", -1) gives -1. If the value for "fps" were " 12 ", the integer form still gives 12; if it were "abc", it gives the default.

@@ -38,6 +38,37 @@
         {
             Parse(read);
         }
+    }
+    /// <summary>
+    /// Returns the description value stored under the given name, or defaultValue when the name
+    /// is absent. If a name occurs more than once, the first entry in file order wins.
+    /// </summary>
+    public string GetDecValue(string key, string defaultValue)
+    {
+        int i = DecName.IndexOf(key);
+        if (i < 0)
+        {
+            return defaultValue;
+        }
+        return DecValue[i];
+    }
+    public string GetDecValue(string key)
+    {
+        return GetDecValue(key, null);
+    }
+    /// <summary>
+    /// Returns the description value under the given name as an integer, or defaultValue when
+    /// the name is absent or its value is not a whole number.
+    /// </summary>
+    public int GetDecInt(string key, int defaultValue)
+    {
+        string value = GetDecValue(key, null);
+        int result;
+        if (value != null && int.TryParse(value.Trim(), out result))
+        {
+            return result;
+        }
+        return defaultValue;
     }
     protected void Parse(OrgLoader loader)
     {
